A product in a detailed export request has nine price levels, each with a net amount, a gross amount and a currency. Today those values can only be reached as separately named properties, and the first currency carries no number. Code that holds a level number, for example while looping over a price list, has to spell out its own mapping and can easily pair the wrong values. We want to fill one whole level by its number, 1 to 9, in a single step. A number outside that range should be refused and leave the product untouched. Existing callers and implementers must keep working as they are.

The price levels here are flat properties: Netto1 and its numbered neighbours, Brutto1 and its neighbours, and a row of currency strings starting with p_Waluta and p_Waluta2. Each triple belongs together by number only. Nothing in these declarations lets a caller say "level 3" and have the net amount, gross amount and currency land in the right place. The level number is part of an identifier, so it cannot come from a variable.

That matters because price levels usually come from a list or a table, where the level is an integer. The caller must then write a branch over nine numbers, each with three assignments, or hard-code the levels it supports. The compiler cannot help with a slip: Netto3 and Brutto2 are both decimal, so mixing levels compiles cleanly and would probably show up only as a wrong price in the shop.

The currency names make it worse. The first one is plain p_Waluta, while the second is already p_Waluta2. Anyone who derives names from a number, or copies the pattern of Netto and Brutto, hits an exception at level 1. The existing comment says the currencies match the net and gross levels in count and that the first has no number, so I read p_Waluta as the currency of level 1. It may also serve the general price, which still has to be checked. I write the pairing into the comment so that a caller who fills level 1 knows p_Waluta is changed.

The obvious place for the operation would be another member on MetodaDokladna, beside GenerujParametry. But the RequestBuilder class implements that interface, so a new member without a body would stop it compiling until it gained an implementation as well. A default body in the interface would avoid that, but it depends on a language version and runtime I cannot assume for this project. An extension method has neither problem: it needs only the property setters that every implementer already provides.

So I add an internal static class, MetodaDokladnaPoziomyCen, in the same namespace, with one method, UstawPoziomCeny. It takes the level, the net amount, the gross amount and the currency. I pass all three values together on purpose, because separate setters per kind would still allow a half-filled level. Neither amount is calculated from the other: the product holds its VAT only as a string, and rounding is the caller's decision.

Inside, a plain switch over the nine levels does the work. Reflection over property names would be shorter, but it would need a special case for p_Waluta and would turn a rename into a runtime failure. With the switch, every assignment is checked by the compiler, and the odd first currency is simply visible in case 1. Nine similar cases are repetitive, but they are easy to read, and the mapping then needs to be written only once.

Take level 3 with net 100m, gross 123m and "EUR". Under the present lines a caller sets Netto3, Brutto3 and p_Waluta3 in three statements, and writing Brutto2 by mistake compiles and leaves Brutto3 unset. With the new method, one call with 3, 100m, 123m and "EUR" sets exactly Netto3 to 100m, Brutto3 to 123m and p_Waluta3 to "EUR", and assigns no other property. The same call with level 1 sets Netto1, Brutto1 and p_Waluta.

A level such as 0 or 10 falls into the default branch and raises ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range. No assignment comes before that branch, so the product is left as it was. Ignoring the number silently would lose a price without a trace, and a caller using a zero-based index should find out on the first item. This exception is the reason for the System import. The currency is passed on unchanged, including null, just as a direct assignment would do.

Callers that use the individual properties or GenerujParametry are unaffected, since no existing declaration changes its name, type or signature. The web service code, for instance, creates a RequestBuilder, holds it as a MetodaDokladna and passes the result of GenerujParametry on; that compiles as before. A caller in another namespace needs a using directive for ixraLio.Eksport.RequestBuilder before the extension syntax resolves. The comments at the net, gross and currency groups should mention the new route, because someone reading those declarations would otherwise not find it.

A test should pin down the mapping itself. For each level from 1 to 9 it should pass distinct values and check that the matching three properties hold them and that the other levels keep their previous values. Level 1 deserves an explicit check against p_Waluta. Two more cases, 0 and 10, should expect the exception and confirm that no price or currency has moved.

@@ -4,8 +4,10 @@
  * levels, true/false flags, delivery and availability texts, meta tags, dimensions, extra fields
  * and shop login. Two generator methods turn a list of RequestBuilder_Variables into request data,
  * GenerujParametryPOST into one string and GenerujParametry into a list of SendHelper.Params; both
- * take czyString, which defaults to true.
+ * take czyString, which defaults to true. The extension method UstawPoziomCeny fills one of the
+ * nine price levels (net, gross and currency) by its number.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ixraLio.Eksport.RequestBuilder
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// Nine currency strings, the first without a number, the same count as Netto1 to Netto9
-        /// and Brutto1 to Brutto9.
+        /// and Brutto1 to Brutto9. UstawPoziomCeny treats p_Waluta as the currency of level 1.
         /// </summary>
         string p_Waluta { get; set; }
         string p_Waluta2 { get; set; }
@@ -88,6 +90,9 @@
         /// </summary>
         decimal p_Ilosc { get; set; }
 
+        /// <summary>
+        /// Net price levels; UstawPoziomCeny sets one by number with its gross price and currency.
+        /// </summary>
         decimal Netto1 { get; set; }
         decimal Netto2 { get; set; }
         decimal Netto3 { get; set; }
@@ -98,6 +103,9 @@
         decimal Netto8 { get; set; }
         decimal Netto9 { get; set; }
 
+        /// <summary>
+        /// Gross price levels, paired by number with Netto1 to Netto9; see UstawPoziomCeny.
+        /// </summary>
         decimal Brutto1 { get; set; }
         decimal Brutto2 { get; set; }
         decimal Brutto3 { get; set; }
@@ -288,4 +296,65 @@
         /// </summary>
         List<SendHelper.Params> GenerujParametry(List<RequestBuilder_Variables> TypO, bool czyString = true);
     }
+
+    internal static class MetodaDokladnaPoziomyCen
+    {
+        /// <summary>
+        /// Sets net price, gross price and currency of one price level, numbered from 1 to 9.
+        /// Any other number throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public static void UstawPoziomCeny(this MetodaDokladna cel, int poziom, decimal netto, decimal brutto, string waluta)
+        {
+            switch (poziom)
+            {
+                case 1:
+                    cel.Netto1 = netto;
+                    cel.Brutto1 = brutto;
+                    cel.p_Waluta = waluta;
+                    break;
+                case 2:
+                    cel.Netto2 = netto;
+                    cel.Brutto2 = brutto;
+                    cel.p_Waluta2 = waluta;
+                    break;
+                case 3:
+                    cel.Netto3 = netto;
+                    cel.Brutto3 = brutto;
+                    cel.p_Waluta3 = waluta;
+                    break;
+                case 4:
+                    cel.Netto4 = netto;
+                    cel.Brutto4 = brutto;
+                    cel.p_Waluta4 = waluta;
+                    break;
+                case 5:
+                    cel.Netto5 = netto;
+                    cel.Brutto5 = brutto;
+                    cel.p_Waluta5 = waluta;
+                    break;
+                case 6:
+                    cel.Netto6 = netto;
+                    cel.Brutto6 = brutto;
+                    cel.p_Waluta6 = waluta;
+                    break;
+                case 7:
+                    cel.Netto7 = netto;
+                    cel.Brutto7 = brutto;
+                    cel.p_Waluta7 = waluta;
+                    break;
+                case 8:
+                    cel.Netto8 = netto;
+                    cel.Brutto8 = brutto;
+                    cel.p_Waluta8 = waluta;
+                    break;
+                case 9:
+                    cel.Netto9 = netto;
+                    cel.Brutto9 = brutto;
+                    cel.p_Waluta9 = waluta;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("poziom", poziom, "Price level must be from 1 to 9.");
+            }
+        }
+    }
 }
